A current that carries its own unit is misread in the initial-measurement data. Combined text like "0,5–1,2 A" loses its unit on load and counts as mA when no unit is recorded, or takes whatever unit is recorded, a thousandfold error. Typing "0,9 A" as a min or max, or "350 mA" as a power-on current, is refused as not a number. A written unit should be respected when loading, validating and showing ranges, with values expressed in the record's unit, or amperes for power-on. Plain numbers, recorded units, payload keys and messages must stay as they are.

The root of this is StripCurrentUnit. It recognises a trailing "mA" or "A", checks that what is left is a number, and returns only the number. Whoever calls it never learns which unit was there. SplitCurrentRange builds on it for both ends of a combined range, so the one piece of information that separates half an ampere from half a milliampere disappears at the lowest level.

Take a map with stdChargingCurrent "0,5–1,2 A" and no chargingCurrentUnit. Today the unit line in FromMap normalises a blank to "mA", and FillCurrentRange then puts "0,5" and "1,2" into the ends. The result reads as 0,5 to 1,2 mA, a thousand times too small. With a recorded unit of "mA" the outcome is the same, and with "500–900 mA" under a recorded "A" the error goes the other way and gives 500 to 900 A.

The typed side has the opposite problem. TryChargingRange hands the typed ends straight to ParseNonNegative, which wants a bare number. Ends of "500" and "0,9 A" therefore stop with the message that arus max must be a number, although the text is unambiguous. TryCurrentOnly does the same with "350 mA" through ParsePos, because a power-on current is expected as a plain ampere figure.

I want a single reader for current text rather than a repair at each of these spots. TakeCurrentUnit separates number and unit and reports both. TryReadCurrent uses it to yield a number in a requested unit, and CurrentTextInUnit yields text in a requested unit. Everything that reads a current goes through one of the two, so loading, validating and displaying cannot disagree about what "0,9 A" means.

SplitCurrentRange has to keep the unit on its pieces instead of converting them itself. It does not know the target unit, and passing one in would force the validation path to go through formatted text and back. Keeping "0,5 A" and "1,2 A" as the pieces lets each consumer convert once. A unit is usually written only after the second number, so a piece without one borrows from the other; "500 mA–1 A" keeps both of its own.

That borrowing needs a guard. If a piece is blank or not a number, gluing a unit to it would turn an empty end into something that looks filled, and the check for missing ends would no longer catch it. WithCurrentUnit therefore adds the unit only to text that parses, and returns anything else as it stands. Text such as "abc A" also still comes back whole from TakeCurrentUnit, just as it does from the present suffix stripping.

The unit of the whole record is the delicate decision. A recorded chargingCurrentUnit must keep winning, with the same normalisation, since it is an explicit statement about the bare numbers beside it. Only when it is blank do I look at the currents. Adopting the first unit I find is tempting but wrong: a standard current of "500" beside a fast current of "2 A" would make the record ampere-based and turn 500 into 500 A.

So ResolveCurrentUnit adopts a written unit only when every non-blank current names one. As soon as a bare number is present, the record stays in "mA", which is what a bare number without a recorded unit means today. In that example the standard ends stay "500" and the fast ends become "2000". The cost is that bare ends sitting beside a combined text in amperes keep today's mA reading. I accept that, because guessing would change values that currently load correctly.

With these pieces the first example loads as unit "A" with ends "0,5" and "1,2". With "mA" recorded, the same text gives "500" and "1200". The typed pair "500" and "0,9 A" under "mA" validates as 500 and 900, and "350 mA" in a power-on field becomes 0.35. The order check on min and max runs after conversion, so it compares like with like.

Precision needs care in two places. Multiplying or dividing by a thousand in doubles can leave a tiny residue, which could make two ends that are equal on paper compare as min above max. TryReadCurrent rounds a converted value to six decimals for that reason, and leaves a value already in the target unit untouched. For text I use up to six decimals with a comma rather than FormatCurrentNumber, whose three decimals would blur fractions of a milliampere once expressed in amperes. The USB analyzer form calls that method with "mA", so I do not want to alter its output either.

The older chargingCurrentMin and chargingCurrentMax keys need the same treatment where FromMap falls back to them, or "0,3 A" there would land in a field whose unit is milliamperes. They also take part in settling the unit, along with chargingCurrentValue. The combined StdCurrent and FastCurrent texts themselves stay as loaded; they now carry their own meaning wherever they are split again.

FormatCurrentRange belongs to this too. Once a form accepts "540 mA" as an end, a range built from such ends would read "540 mA–900 mA mA" under the present lines, because the unit is appended blindly. Passing both ends through CurrentTextInUnit gives "540–900 mA". Bare ends come back merely trimmed, exactly as now, so existing displays do not move.

I also accept "ampere" and "amper" as suffixes, since the load path already treats those as spellings of A. The suffix list has to try "mA" before "A", because the former ends in the latter. The four calls to TryChargingRange pass the form's unit as text and the reader normalises it, so the spots where the summary unit is worked out need no rearranging. The error messages keep their wording; they simply fire less often.

A test should pin the combined ampere range with a blank unit, with "mA" recorded and with "A" recorded, the mixed case of "500" beside "2 A", and legacy min and max that carry units. On the validation side it should cover ends in different units, a reversed pair that only shows after conversion such as "1 A" and "900 mA", a power-on current in mA, and "0 mA" still refused for power-on while accepted for charging. Plain numbers in both units should be checked as well, because those are the values that must not shift.

@@ -45,8 +45,19 @@
         v.FastCurrent = Pick(map, "fastChargingCurrent");
         v.FastCurrentMin = Pick(map, "fastChargingCurrentMin");
         v.FastCurrentMax = Pick(map, "fastChargingCurrentMax");
-        // Anything other than A, ampere or amper, including a blank value, comes back as "mA".
-        v.ChargingCurrentUnit = NormalizeCurrentUnit(Pick(map, "chargingCurrentUnit"));
+        // A recorded unit always wins, and anything other than A, ampere or amper reads as "mA".
+        // Without one, the unit written in the currents themselves is used, older keys included.
+        v.ChargingCurrentUnit = ResolveCurrentUnit(
+            Pick(map, "chargingCurrentUnit"),
+            v.StdCurrentMin,
+            v.StdCurrentMax,
+            v.StdCurrent,
+            v.FastCurrentMin,
+            v.FastCurrentMax,
+            v.FastCurrent,
+            Pick(map, "chargingCurrentValue"),
+            Pick(map, "chargingCurrentMin"),
+            Pick(map, "chargingCurrentMax"));
         v.ChargingNote = Pick(map, "chargingCurrentNote", "chargingNote", "keteranganCharging");
         // The older mode text decides below whether older single or range currents belong to the
         // standard or the fast slot.
@@ -66,16 +77,16 @@
 
         // Properties cannot be passed by ref, so min and max go through locals. Only blank ends
         // are filled from the combined text: StdCurrent "500–900 mA" with empty min and max gives
-        // "500" and "900".
+        // "500" and "900" when the record is in mA, and "0,5" and "0,9" when it is in A.
         var sMin = v.StdCurrentMin;
         var sMax = v.StdCurrentMax;
-        FillCurrentRange(ref sMin, ref sMax, v.StdCurrent);
+        FillCurrentRange(ref sMin, ref sMax, v.StdCurrent, v.ChargingCurrentUnit);
         v.StdCurrentMin = sMin;
         v.StdCurrentMax = sMax;
 
         var fMin = v.FastCurrentMin;
         var fMax = v.FastCurrentMax;
-        FillCurrentRange(ref fMin, ref fMax, v.FastCurrent);
+        FillCurrentRange(ref fMin, ref fMax, v.FastCurrent, v.ChargingCurrentUnit);
         v.FastCurrentMin = fMin;
         v.FastCurrentMax = fMax;
         // Runs only when both minimums are still blank after splitting. The fast branch here also
@@ -84,8 +95,8 @@
         // with no max gives 300 and 300.
         if (string.IsNullOrWhiteSpace(v.StdCurrentMin) && string.IsNullOrWhiteSpace(v.FastCurrentMin))
         {
-            var legacyMin = Pick(map, "chargingCurrentMin");
-            var legacyMax = Pick(map, "chargingCurrentMax");
+            var legacyMin = CurrentTextInUnit(Pick(map, "chargingCurrentMin"), v.ChargingCurrentUnit);
+            var legacyMax = CurrentTextInUnit(Pick(map, "chargingCurrentMax"), v.ChargingCurrentUnit);
             if (legacyMin.Length > 0 || legacyMax.Length > 0)
             {
                 if (legacyVm.Contains("Fast", StringComparison.OrdinalIgnoreCase)
@@ -237,6 +248,7 @@
                 v.StdCurrentMin,
                 v.StdCurrentMax,
                 v.StdCurrent,
+                v.ChargingCurrentUnit,
                 "Arus charging (19 V)",
                 LaptopVoltageFixed,
                 out var stdVolt,
@@ -253,6 +265,7 @@
                 v.FastCurrentMin,
                 v.FastCurrentMax,
                 v.FastCurrent,
+                v.ChargingCurrentUnit,
                 "Arus charging (tegangan lain)",
                 null,
                 out var fastVolt,
@@ -344,6 +357,7 @@
             v.StdCurrentMin,
             v.StdCurrentMax,
             v.StdCurrent,
+            v.ChargingCurrentUnit,
             "Standard charging",
             StandardVoltageFixed,
             out var stdVoltage,
@@ -358,6 +372,7 @@
             v.FastCurrentMin,
             v.FastCurrentMax,
             v.FastCurrent,
+            v.ChargingCurrentUnit,
             "Fast charging",
             null,
             out var fastVoltage,
@@ -495,6 +510,7 @@
         string minText,
         string maxText,
         string legacyCurrent,
+        string unit,
         string label,
         string requireVoltage,
         out double volt,
@@ -512,7 +528,8 @@
         var minT = (minText ?? "").Trim();
         var maxT = (maxText ?? "").Trim();
         // Only when neither min nor max was typed is the combined current split, e.g. "540–540 mA"
-        // gives "540" and "540".
+        // gives "540 mA" twice. The pieces keep their written unit, and the conversion to the
+        // form's unit happens once, when they are read as numbers below.
         if (minT.Length == 0 && maxT.Length == 0)
             SplitCurrentRange(legacyCurrent, out minT, out maxT);
 
@@ -549,14 +566,15 @@
             }
         }
 
-        // Currents may be 0, and min may equal max but not exceed it.
-        if (!ParseNonNegative(minT, out minI))
+        // Currents may be 0, and min may equal max but not exceed it. Both come back in the form's
+        // unit, so with "mA" the ends "500" and "0,9 A" compare as 500 and 900.
+        if (!TryReadCurrent(minT, unit, out minI))
         {
             error = $"{label}: arus min harus angka, boleh 0.";
             return false;
         }
 
-        if (!ParseNonNegative(maxT, out maxI))
+        if (!TryReadCurrent(maxT, unit, out maxI))
         {
             error = $"{label}: arus max harus angka, boleh 0.";
             return false;
@@ -624,8 +642,10 @@
     public static string FormatCurrentRange(string min, string max, string unit)
     {
         var u = NormalizeCurrentUnit(unit);
-        var lo = (min ?? "").Trim();
-        var hi = (max ?? "").Trim();
+        // An end that names its own unit is expressed in the displayed unit first, so the unit is
+        // shown only once: ("0,5 A","900","mA") gives "500–900 mA".
+        var lo = CurrentTextInUnit(min, u);
+        var hi = CurrentTextInUnit(max, u);
         // A missing end copies the other. Ends with equal text collapse, so ("500","500","ma")
         // gives "500 mA" and ("300","900","A") gives "300–900 A". The en dash lets
         // SplitCurrentRange split the result again. Equality is textual, so "0.5" and "0,5" are
@@ -678,17 +698,14 @@
                || !string.IsNullOrWhiteSpace(legacy);
     }
 
-    private static void FillCurrentRange(ref string min, ref string max, string legacy)
-    {
-        // Nothing changes when both ends are set. Otherwise only blank ends are filled from the
-        // split, and a blank combined value leaves them "".
-        if (!string.IsNullOrWhiteSpace(min) && !string.IsNullOrWhiteSpace(max))
-            return;
+    private static void FillCurrentRange(ref string min, ref string max, string legacy, string unit)
+    {
+        // Only blank ends are filled from the split, and a blank combined value leaves them "".
+        // Either way the end is then written as a bare number in the given unit; text without a
+        // unit of its own is kept as it is.
         SplitCurrentRange(legacy, out var l, out var h);
-        if (string.IsNullOrWhiteSpace(min))
-            min = l;
-        if (string.IsNullOrWhiteSpace(max))
-            max = h;
+        min = CurrentTextInUnit(string.IsNullOrWhiteSpace(min) ? l : min, unit);
+        max = CurrentTextInUnit(string.IsNullOrWhiteSpace(max) ? h : max, unit);
     }
 
     /// <summary>Legacy "540–540 mA" → min/max.</summary>
@@ -709,28 +726,108 @@
         }, StringSplitOptions.RemoveEmptyEntries);
         if (dash.Length >= 2)
         {
-            min = StripCurrentUnit(dash[0]);
-            max = StripCurrentUnit(dash[1]);
+            // A unit written on one end only holds for both, so "0,5–1,2 A" gives "0,5 A" and
+            // "1,2 A", while "500 mA–1 A" keeps the unit of each end.
+            var lo = TakeCurrentUnit(dash[0], out var loUnit);
+            var hi = TakeCurrentUnit(dash[1], out var hiUnit);
+            min = WithCurrentUnit(lo, loUnit.Length > 0 ? loUnit : hiUnit);
+            max = WithCurrentUnit(hi, hiUnit.Length > 0 ? hiUnit : loUnit);
         }
         else
         {
-            // A single value without a dash becomes both min and max: "750 mA" gives "750" and
-            // "750".
-            min = StripCurrentUnit(s);
-            max = min;
-        }
-    }
-
-    private static string StripCurrentUnit(string raw)
-    {
+            // A single value without a dash becomes both min and max, unit included: "750 mA"
+            // gives "750 mA" twice.
+            min = s;
+            max = s;
+        }
+    }
+
+    /// <summary>
+    /// Unit spellings accepted after a number. "mA" comes before "A" because it also ends in "A".
+    /// </summary>
+    private static readonly string[] CurrentUnitSuffixes =
+    {
+        "mA", "ampere", "amper", "A"
+    };
+
+    /// <summary>Pisahkan angka dan satuan: "540 mA" → "540" + "mA".</summary>
+    private static string TakeCurrentUnit(string raw, out string unit)
+    {
+        unit = "";
         var t = (raw ?? "").Trim();
-        // "mA" is checked before "A" because "mA" also ends in "A".
-        var num = t.EndsWith("mA", StringComparison.OrdinalIgnoreCase) ? t.Substring(0, t.Length - 2).Trim()
-            : t.EndsWith("A", StringComparison.OrdinalIgnoreCase) ? t.Substring(0, t.Length - 1).Trim()
-            : t;
-        // The suffix is removed only if what remains parses as a non-negative number; otherwise
-        // the trimmed input comes back, so "540 mA" gives "540" while "abc A" stays "abc A".
-        return ParseNonNegative(num, out _) ? num : t;
+        foreach (var suffix in CurrentUnitSuffixes)
+        {
+            if (!t.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                continue;
+            // The suffix counts as a unit only if what remains parses as a non-negative number;
+            // otherwise the trimmed input comes back with no unit, so "abc A" stays "abc A".
+            var num = t.Substring(0, t.Length - suffix.Length).Trim();
+            if (!ParseNonNegative(num, out _))
+                continue;
+            unit = NormalizeCurrentUnit(suffix);
+            return num;
+        }
+
+        return t;
+    }
+
+    private static string WithCurrentUnit(string text, string unit)
+    {
+        // Blank or non-numeric text gets no unit, so a missing end is still seen as missing.
+        if (unit.Length == 0 || !ParseNonNegative(text, out _))
+            return text;
+        return text + " " + unit;
+    }
+
+    /// <summary>Baca arus sebagai angka dalam satuan yang diminta; tanpa satuan dianggap sudah sesuai.</summary>
+    private static bool TryReadCurrent(string raw, string unit, out double value)
+    {
+        var num = TakeCurrentUnit(raw, out var written);
+        if (!ParseNonNegative(num, out value))
+            return false;
+        // Rounding applies only to converted values. It removes floating-point residue that could
+        // make equal currents in different units compare as unequal.
+        if (written.Length > 0 && written != NormalizeCurrentUnit(unit))
+            value = Math.Round(ConvertCurrent(value, written, unit), 6);
+        return true;
+    }
+
+    /// <summary>Tulis arus tanpa satuan, dikonversi ke satuan yang diminta bila perlu.</summary>
+    private static string CurrentTextInUnit(string raw, string unit)
+    {
+        // Text that needs no conversion keeps its own digits and decimal sign.
+        var num = TakeCurrentUnit(raw, out var written);
+        if (written.Length == 0 || written == NormalizeCurrentUnit(unit))
+            return num;
+        // Six decimals rather than the three of FormatCurrentNumber, so "0,5 mA" survives as
+        // "0,0005" in amperes.
+        return TryReadCurrent(raw, unit, out var value)
+            ? value.ToString("0.######", CultureInfo.InvariantCulture).Replace('.', ',')
+            : num;
+    }
+
+    /// <summary>Satuan record: yang tercatat, atau yang tertulis pada semua arusnya.</summary>
+    private static string ResolveCurrentUnit(string recorded, params string[] currents)
+    {
+        if (!string.IsNullOrWhiteSpace(recorded))
+            return NormalizeCurrentUnit(recorded);
+
+        var found = "";
+        foreach (var text in currents)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                continue;
+            SplitCurrentRange(text, out _, out var hi);
+            TakeCurrentUnit(hi, out var written);
+            // A bare number without a recorded unit means mA, so "500" next to "2 A" must not
+            // turn into 500 A; the "2 A" is converted instead.
+            if (written.Length == 0)
+                return "mA";
+            if (found.Length == 0)
+                found = written;
+        }
+
+        return found.Length == 0 ? "mA" : found;
     }
 
     /// <summary>
@@ -758,7 +855,8 @@
         // non-positive text yields false with an error message.
         if (string.IsNullOrWhiteSpace(arusText))
             return false;
-        if (ParsePos(arusText, out arus))
+        // The result is always in amperes: "0,35" and "350 mA" both give 0.35.
+        if (TryReadCurrent(arusText, "A", out arus) && arus > 0)
             return true;
         error = $"Arus {label} harus angka (Ampere).";
         return false;
